Obstacle lane positions are hard-wired to a lane 5 units wide. The outer bounds are fixed at -2.5 and 2.5. The stepped offsets (±0.8333 and ±1.6667) and the inner sweep bounds are typed in as literal thirds of 2.5. A scene with a wider or narrower lane cannot reuse the obstacle patterns. Obstacles would sit or sweep in the wrong places, and the only fix is editing numbers in several cases.

The lane half-width should be settable per obstacle, with every pattern position scaling from it. The default must stay exactly as today.

Today the lane width lives in two private constants, minX = -2.5f and maxX = 2.5f, and in four bare literals inside SetPattern. Cases 3 and 4 add -0.83333333f and 0.83333333f to x. Cases 5 and 6 add -1.66666666f and 1.66666666f. The left-to-center group (11, 15, 19, 23, 27, 31) puts rightPos.x at 0.83333333f, and the right-to-center group (12, 16, 20, 24, 28, 32) puts leftPos.x at -0.83333333f. The doc comment on the constants says outright that these literals are thirds of the half-width. So the dependency is known, but the code does not express it. Changing the lane means changing the constants and then finding every literal by hand.

The feature is a public laneHalfWidth field, defaulting to 2.5f. Because it is a public field on a MonoBehaviour, it shows up in the inspector, so it can be set per prefab or per scene. minX and maxX become private read-only properties that return -|laneHalfWidth| and |laneHalfWidth|. A third property, laneThird, returns maxX / 3. Every place that used a constant keeps its wording: Random.Range(minX, 0.0f), pos.x += maxX, leftPos.x = minX and the rest still read the same. The six literal sites switch to laneThird, -laneThird, 2 × laneThird or -2 × laneThird.

I prefer properties over fields filled in Awake. Awake runs once, so a width changed afterwards, from the inspector while playing or from another script before the next SetPattern, would be missed. A property is read at the moment SetPattern runs, which is when the positions are chosen. The new summary on SetPattern states this: a changed width takes effect from the next pattern. An obstacle already sweeping keeps the bounds it was given, because Update only reads leftPos.x and rightPos.x, not the width.

The code also suggests a second route: make minX and maxX two independent fields so a lane could be asymmetric. I do not take it. ResetToOriginalPos always puts x back to 0. Cases 3 to 6 are labelled as offsets from center. The inner bounds of the to-center sweeps are defined relative to center as well. All patterns assume a lane symmetric about x = 0. Two independent bounds would leave the thirds ill-defined, and any offset lane would still be centered on 0 at reset. One half-width matches what the patterns mean.

The default has to be exact, not approximate. The regression risk is that 2.5f / 3.0f in float differs from the literal 0.83333333f. It does not. Both round to the same nearest single-precision value, about 0.8333333135. Doubling that is exact in binary, so 2 × laneThird equals the float nearest 1.66666666. With laneHalfWidth left at 2.5, every case in SetPattern therefore produces bit-for-bit the same positions and bounds as now.

Example one, default width. SetPattern(5) resets x to 0 and adds -2 × 0.8333333 = -1.6666666, the same as today. SetPattern(11) gives leftPos.x = -2.5 and rightPos.x = 0.8333333, starts at the left bound and heads right at speed 1, again unchanged.

Example two, laneHalfWidth = 4.5. Today SetPattern(5) still puts the obstacle at -1.6667, and SetPattern(11) still sweeps -2.5 to 0.8333. Both ignore the wider lane, because no width setting exists. With the change, laneThird is 1.5, so pattern 5 lands at -3.0. Pattern 11 sweeps -4.5 to 1.5, and pattern 12 and its tiers sweep -1.5 to 4.5. Pattern 1 draws from Random.Range(-4.5, 0.0), and patterns 7 and 8 sit at -4.5 and 4.5. Everything scales together.

Edge cases. A negative width is treated by magnitude through Mathf.Abs, so -3 behaves like 3. This keeps minX below maxX; without it, the Update check x >= rightPos.x would flip direction immediately on the first frame. A width of zero collapses every position to center. In a moving pattern leftPos.x and rightPos.x are then both 0: the obstacle starts at 0, steps one frame outward, reverses, steps back and reverses again. It jitters within one frame's step around center. That is degenerate but harmless, and I do not add a guard, since a zero-width lane is not a real configuration. Very large widths simply produce longer sweeps. The Update comment's timing example about a -2.5 to 2.5 sweep stays true as an example.

Callers are unaffected. GameController calls SetPattern(pattern) with the same signature. The gameplay scene adds the component with AddComponent<Obstacle>() and sets only type, so it gets the 2.5 default. The existing test that calls SetPattern(17) and checks moveDirection keeps working, because speed, direction and bounds at the default width are the values it already sees. The new serialized field has a default, so existing prefabs without it load with 2.5.

Several comments become false and need mending. The file header says the lane runs from -2.5 to 2.5. The doc on the old constants speaks of fixed offsets. The case 10 comment names the reversal at x = -2.5. The case 11 and case 12 comments give the sweep ranges as -2.5 to 0.8333 and -0.8333 to 2.5. Each now states the range in terms of laneHalfWidth, with the default numbers in brackets, so the worked values remain for a reader. The case labels "center - 1/3" and "center + 2/3" are already phrased as fractions and stay.

A test should pin two things. With the default width, SetPattern(3) through SetPattern(6), 11 and 12 must give the same x values and bounds as the old literals, including float equality for ±0.8333333 and ±1.6666666. With laneHalfWidth = 4.5, SetPattern(5) must put x at -3.0, and SetPattern(12) must set leftPos.x = -1.5 and rightPos.x = 4.5 and start at 4.5. A further case can set the width to -4.5 and expect the same results as 4.5, to pin the sign handling.

@@ -1,6 +1,7 @@
 /*
- * Places an obstacle across a lane from x = -2.5 to 2.5 and, for moving patterns, sweeps it
- * between two bounds each frame. SetPattern goes through ResetToOriginalPos first. It then either
+ * Places an obstacle across a lane from x = -laneHalfWidth to laneHalfWidth (-2.5 to 2.5 by
+ * default) and, for moving patterns, sweeps it between two bounds each frame. SetPattern goes
+ * through ResetToOriginalPos first. It then either
  * offsets x once, or fills move, speed, moveDirection and the leftPos/rightPos bounds. Update
  * reads those fields to translate the object, reverse it at a bound and spin an optional second
  * transform in step.
@@ -10,11 +11,20 @@
 public class Obstacle : MonoBehaviour
 {
     /// <summary>
-    /// Lane half-width. The fixed offsets in SetPattern are thirds of it: 2.5 / 3 = 0.8333 and 2 ×
-    /// 2.5 / 3 = 1.6667.
-    /// </summary>
-    private const float minX = -2.5f;
-    private const float maxX = 2.5f;
+    /// Lane half-width in world units. Every position SetPattern chooses derives from it: the
+    /// outer bounds are ±laneHalfWidth and the stepped offsets are thirds of it. With the default
+    /// 2.5 those are 2.5 / 3 = 0.8333 and 2 × 2.5 / 3 = 1.6667. The sign is ignored.
+    /// </summary>
+    public float laneHalfWidth = 2.5f;
+
+    private float minX { get { return -Mathf.Abs(laneHalfWidth); } }
+    private float maxX { get { return Mathf.Abs(laneHalfWidth); } }
+
+    /// <summary>
+    /// One third of the half-width: the step between the fixed positions of patterns 3–6 and the
+    /// inner bound of patterns 11–12 and their faster tiers.
+    /// </summary>
+    private float laneThird { get { return maxX / 3.0f; } }
 
     public enum Type
     {
@@ -120,7 +130,9 @@
 
     /// <summary>
     /// Each call starts from the reset state, so no pattern inherits motion from the previous one.
-    /// Pattern 0 and any number outside 1–32 leave the obstacle stopped at x = 0.
+    /// Pattern 0 and any number outside 1–32 leave the obstacle stopped at x = 0. Positions use
+    /// laneHalfWidth as it stands at the time of the call, so a new width applies from the next
+    /// pattern on.
     /// </summary>
     public void SetPattern(int pattern)
     {
@@ -141,19 +153,19 @@
                 transform.position = pos;
                 break;
             case 3:// center - 1/3
-                pos.x += -0.83333333f;
+                pos.x += -laneThird;
                 transform.position = pos;
                 break;
             case 4:// center + 1/3
-                pos.x += 0.83333333f;
+                pos.x += laneThird;
                 transform.position = pos;
                 break;
             case 5:// center - 2/3
-                pos.x += -1.66666666f;
+                pos.x += -2.0f * laneThird;
                 transform.position = pos;
                 break;
             case 6:// center + 2/3
-                pos.x += 1.66666666f;
+                pos.x += 2.0f * laneThird;
                 transform.position = pos;
                 break;
             case 7:// left
@@ -204,8 +216,8 @@
                 leftPos.x = minX;
                 rightPos = transform.localPosition;
                 rightPos.x = maxX;
-                // Starts at the right bound heading left, so the first reversal happens at x =
-                // -2.5.
+                // Starts at the right bound heading left, so the first reversal happens at the left
+                // bound, x = -laneHalfWidth (-2.5 by default).
                 transform.localPosition = rightPos;
                 break;
             case 11:
@@ -226,8 +238,8 @@
                 leftPos.x = minX;
                 rightPos = transform.localPosition;
                 // The right bound stops a third of the half-width past center, so this sweep
-                // covers -2.5 to 0.8333.
-                rightPos.x = 0.83333333f;
+                // covers -laneHalfWidth to laneHalfWidth / 3 (-2.5 to 0.8333 by default).
+                rightPos.x = laneThird;
                 transform.localPosition = leftPos;
                 break;
             case 12:
@@ -245,9 +257,9 @@
                 else if (pattern == 28) speed = 5.0f;
                 else if (pattern == 32) speed = 6.0f;
                 leftPos = transform.localPosition;
-                // Mirror of the previous group: the sweep covers -0.8333 to 2.5 and starts on the
-                // right.
-                leftPos.x = -0.83333333f;
+                // Mirror of the previous group: the sweep covers -laneHalfWidth / 3 to laneHalfWidth
+                // (-0.8333 to 2.5 by default) and starts on the right.
+                leftPos.x = -laneThird;
                 rightPos = transform.localPosition;
                 rightPos.x = maxX;
                 transform.localPosition = rightPos;
